When a currency has no exchange rate, the monthly report stops at the first affected document and names only that currency and date. Whoever maintains the rates adds one, runs the report again and meets the next gap. A failed run should name, in one message, every currency without a rate in the range, each with the earliest date that needs one. With a single such currency the wording stays as it is. The run still fails, and no lines follow the first affected document. If a document also has unreadable customs data, the missing rate is reported first.

The loop over the main reader handles each document completely before it moves to the next: customs data, then the exchange rate, then the output line. The rate is the only piece that depends on a table someone has to keep filled by hand, and it is the piece that fails least helpfully. The code tries decimal.Parse on factorConversion and, if that throws, raises an exception naming that row's id_moneda and fecha. The exception leaves the loop, so no later row is examined.

The consequence follows from the lookup. It selects the rate with the latest fecha_desde on or before the document's date, so a gap normally means the currency has no rate that early. The person reading the message learns about one currency and one date, fixes that, and has to run the whole report again to learn whether anything else is missing. With three currencies lacking rates, that is at least three failed runs before a good one.

The date itself can mislead too. Suppose the documents are read in this order: currency 2 on 20 March 2026, currency 3 on 5 March, currency 2 on 10 March, and neither currency has any rate. Today the message names currency 2 and 20 March only. If a rate is entered from 20 March, the next run stops at currency 3, and once that is fixed a third run stops at currency 2 again, now for 10 March.

With the new lines the same four facts come out at once. The loop reads all three rows, keeps currency 2 with 10 March and currency 3 with 5 March, and fails with one sentence: no factor was found for la moneda 2 con fecha 10 March ni para la moneda 3 con fecha 5 March, followed by the existing advice to check the Tipos de Cambio table. The dates print through the same default DateTime conversion as today, so their format still follows the machine's culture.

I keep one entry per currency, not one per document or per day. Because the query accepts any fecha_desde up to the document's date, a rate in force from the earliest missing date also serves later documents in that currency. Listing every day would produce a long message in which one date per currency carries the useful information. The exception is a table with several unusable rate rows for the same currency: there the earliest date may not account for every gap, and a second run can still be needed. I accept that, since it calls for bad rows and not absent ones.

A SortedDictionary from currency text to date holds this with little code. RegistrarFaltante writes an entry if the currency is new or if the date is earlier than the stored one, so the order in which the documents arrive does not matter. The message follows the text order of the currency identifiers, which puts 10 before 2; that looks slightly odd but is stable from run to run.

The alternative I considered is registering one message per currency directly in the system messages. That would rest on how the shared message holder accumulates and joins its entries, which I would have to check first. Raising a single exception after the loop uses the route every other failure in this method already takes: the header says that errors are logged and the method returns false. Callers keep reading one text from the same place.

Keeping the wording matters as well. MensajeFaltantes builds the sentence so that a single currency gives exactly the text of today, from "No se pudo encontrar un factor de conversión para la moneda" through to the table advice. Only further currencies add a " ni para " part. The one difference possible for a single currency is the date, which is now the earliest affected one and not the first one read.

Continuing the loop raises the question of what happens to the file. If documents with a good rate were still written after a gap, the result would be a file that reaches the end of the range with some documents silently absent, which is worse than a file that plainly breaks off. So once faltantes holds anything, the loop skips straight to the next row. What remains on disk after a failure is what remains now: the lines of the documents that came before the first affected one.

That skip has to come before the customs query, or customs data that cannot be read in a later document would throw and hide the gaps already collected. I therefore move the rate lookup to the top of the loop body. This has one visible effect: a document with both a missing rate and unreadable customs data is now reported for the rate, where today the customs failure comes first. A customs failure in a document that precedes every gap still ends the run on the spot, as it does at present.

The order of queries on cnx2 is not a concern. Today a rate lookup is already followed by the customs query of the next document on that same connection; now it is followed by the customs query of the same document. The customs reader sits in a using block, so it is released before the following row asks for its rate. The cost falls on failed runs only, which now perform a rate lookup for each remaining row. That is cheap next to repeating the whole report once per gap.

ObtenerFactorConversion takes over the query text unchanged and returns null for an unusable result. I use decimal.TryParse in place of the Parse inside a bare catch. For a string it applies the same number style and current culture, and it answers false for null, for text that is not a number and for a value out of range, all of which the catch absorbs today. The method returns the text and not the number, so the line that multiplies total and monto_iva by decimal.Parse(factorConversion) stays as it is and the amounts cannot shift. A database error during the lookup still propagates, because today it is also raised outside that inner try. If one strikes after some gaps are collected, its message is the one reported and the list is lost, which seems right: a broken connection is the more urgent news.

I know of a test that runs a whole month for an existing company and expects true, and another that passes an unknown company and expects false. Neither outcome should change. With every rate present, faltantes stays empty, neither the skip nor the final throw happens, and each document produces its line as before.

New tests should pin down four things. Two currencies without rates give false and one message containing both. Two documents in one currency, the later date read first, give the earlier date and today's exact wording. A document with a valid rate that follows a gap does not appear in the file. Finally, a document with a missing rate and unreadable customs data is reported for the rate. All four need rows in the rates and documents tables, so they probably belong beside the existing database tests. The header comment also has to change, since it says that every row writes a line.

@@ -3,13 +3,16 @@
  * documents within a date range. GenerarReporteMensual looks up the company's RFC to name the
  * output file, then reads the main document query through the caller's connection. For each row it
  * queries customs data and the exchange rate through a second connection opened with the same
- * credentials, and writes one line. Errors never reach the caller as exceptions: they are logged
+ * credentials, and writes one line. Once a currency turns out to have no rate, no more lines are
+ * written, but the remaining rows are still read so that one message names every such currency.
+ * Errors never reach the caller as exceptions: they are logged
  * in the shared DAMensajesSistema, which Inicializar creates or resets, and the method returns
  * false.
  */
 namespace BrameLix.Reportes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.IO;
 
@@ -78,6 +81,53 @@
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Returns the rate of the currency in force on the given date, as the text the query
+        /// gives, or null when there is no usable rate.
+        /// </summary>
+        private string ObtenerFactorConversion(DAConexion cnx, string idMoneda, DateTime fecha)
+        {
+            decimal factor;
+
+            // The rate is the one with the latest fecha_desde on or before the reported date,
+            // which for cancelled rows is the cancellation date; for example, rates from 1 and 15
+            // March and a date of 20 March select the 15 March rate.
+            string consulta = " select   factor_conversion from     tipos_cambio where    id_moneda   = " + idMoneda + " and          fecha_desde = (select    max(fecha_desde)                         from      tipos_cambio                         where     id_moneda    = " + idMoneda + " and                                   fecha_desde <= " + DAUtileriasSQL.FechaParaSQL(fecha) + ")";
+            string factorConversion = DAUtileriasSQL.EjecutarConsultaSQL(cnx, consulta);
+
+            // A missing rate comes back as non-numeric text.
+            return decimal.TryParse(factorConversion, out factor) ? factorConversion : null;
+        }
+
+        /// <summary>
+        /// Keeps only the earliest date per currency, because a rate in force from that date also
+        /// serves the later documents.
+        /// </summary>
+        private void RegistrarFaltante(SortedDictionary<string, DateTime> faltantes, string idMoneda, DateTime fecha)
+        {
+            DateTime fechaRegistrada;
+
+            if (!faltantes.TryGetValue(idMoneda, out fechaRegistrada) || fecha < fechaRegistrada)
+            {
+                faltantes[idMoneda] = fecha;
+            }
+        }
+
+        /// <summary>
+        /// Builds one sentence that names every currency without a rate and its earliest date.
+        /// </summary>
+        private string MensajeFaltantes(SortedDictionary<string, DateTime> faltantes)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (KeyValuePair<string, DateTime> faltante in faltantes)
+            {
+                partes.Add("la moneda " + faltante.Key + " con fecha " + faltante.Value.ToString());
+            }
+
+            return "No se pudo encontrar un factor de conversión para " + string.Join(" ni para ", partes) + ". Revise la información existente en la tabla de Tipos de Cambio";
+        }
 
         /// <summary>
         /// Trims a field and turns any pipe into a space, so a value cannot add a column to the
@@ -99,6 +149,8 @@
             string consulta;
             string folioPedimento, fechaPedimento, aduana;
             string factorConversion;
+            // Currencies without a rate, each with the earliest date that needs one.
+            SortedDictionary<string, DateTime> faltantes = new SortedDictionary<string, DateTime>();
             StreamWriter sw = null;
 
             // The main reader keeps cnx busy for the whole loop, so the per-document customs and
@@ -163,6 +215,23 @@
 
                     while (reader.Read())
                     {
+                        // Obtener Tipo de Cambio
+                        string idMoneda = reader["id_moneda"].ToString();
+                        DateTime fecha = (DateTime)reader["fecha"];
+
+                        factorConversion = this.ObtenerFactorConversion(cnx2, idMoneda, fecha);
+                        if (factorConversion == null)
+                        {
+                            this.RegistrarFaltante(faltantes, idMoneda, fecha);
+                        }
+
+                        // After the first missing rate the run can only fail, so the remaining
+                        // rows are read just to find the other currencies without one.
+                        if (faltantes.Count > 0)
+                        {
+                            continue;
+                        }
+
                         //Consulta de Aduanas
                         consulta = " select   numero,          fecha,          aduana from     cfd_conceptos_aduanas where    id_cfd = " + reader["id_cfd"].ToString() + " order    by fecha asc";
                         // The using disposes reader2 before the next document's customs query
@@ -208,32 +277,16 @@
                         }                         
                         //el using se encarga del cerrado y liberación de recursos
 
-                        // Obtener Tipo de Cambio                        
-                        consulta = " select   factor_conversion from     tipos_cambio where    id_moneda   = " + reader["id_moneda"].ToString() + " and          fecha_desde = (select    max(fecha_desde)                         from      tipos_cambio                         where     id_moneda    = " + reader["id_moneda"].ToString() + " and                                   fecha_desde <= " + DAUtileriasSQL.FechaParaSQL((DateTime)reader["fecha"]) + ")";
-
-                        factorConversion = null;
-
-                        // The rate is the one with the latest fecha_desde on or before the
-                        // reported date, which for cancelled rows is the cancellation date; for
-                        // example, rates from 1 and 15 March and a date of 20 March select the 15
-                        // March rate.
-                        factorConversion = DAUtileriasSQL.EjecutarConsultaSQL(cnx2, consulta);                      
-
-                        try
-                        {
-                            // A missing rate comes back as non-numeric text; one document without
-                            // a rate aborts the whole report with a message naming the currency
-                            // and date.
-                            decimal.Parse(factorConversion);
-                        }
-                        catch
-                        {
-                            throw new Exception("No se pudo encontrar un factor de conversión para la moneda " + reader["id_moneda"].ToString() + " con fecha " + reader["fecha"].ToString() + ". Revise la información existente en la tabla de Tipos de Cambio");
-                        }
-
                         Cadena = "|" + this.FormatoRP(reader["rfc_receptor"].ToString()).ToUpper() + "|" + this.FormatoRP(reader["serie"].ToString()) + "|" + this.FormatoRP(reader["folio"].ToString()) + "|" + this.FormatoRP(reader["ano_aprobacion"].ToString()) + this.FormatoRP(reader["numero_aprobacion"].ToString()) + "|" + ((DateTime)reader["fecha"]).ToString("dd/MM/yyyy HH:mm:ss") + "|" + (decimal.Parse(reader["total"].ToString()) * decimal.Parse(factorConversion)).ToString("0.00") + "|" + (decimal.Parse(reader["monto_iva"].ToString()) * decimal.Parse(factorConversion)).ToString("0.00") + "|" + (reader["esta_cancelado"].ToString().Trim() == "1" ? "0" : "1") + "|" + (reader["es_nota_credito"].ToString() == "1" ? "E" : "I") + "|" + folioPedimento + "|" + fechaPedimento + "|" + aduana + "|";
 
                         sw.WriteLine(Cadena);
+                    }
+
+                    // Missing rates are turned into an exception so they are logged like any
+                    // other failure.
+                    if (faltantes.Count > 0)
+                    {
+                        throw new Exception(this.MensajeFaltantes(faltantes));
                     }
 
                     sw.Close();
